A popup on screen waits for a Yes or No press for as long as it takes. A notice shown without buttons gives the player nothing to press at all. Let calling code give a popup a time limit and the answer, Yes or No, that it gives itself when the time runs out, exactly as if that button were pressed. Counting starts once the popup is fully open and pauses while it is hidden. The whole seconds left must be readable for display, and the limit can be withdrawn. Reject non-positive limits and other answers. Popups without a limit behave as today.

A popup of this kind ends in one of two ways: somebody presses Yes or No, or some other code calls Kill. Nothing in it knows about time. Show activates the object and starts the opening transition with an empty delegate, and from then on the popup simply sits there. If the player has walked away, the callback never hears anything, and whatever waits on that answer waits too.

The second case is sharper. The Show flags come from the flags value passed to Init, so a caller can ask for a title and a description and no buttons. Such a popup has nothing to press, so only an outside Kill can end it. Every caller that wants a short notice has to keep its own timer and its own reference to the popup, and must also cope with the popup having gone before the timer fires.

The popup is the right owner for this, because it already knows the three things that matter: when it has opened, when it is hidden and when it starts to close. A timer in the factory or in a caller would need all three reported to it. The class already funnels every ending through Kill, so there is one place where a running countdown has to stop.

I add SetTimeLimit, taking seconds and an answer, rather than more parameters on Init. Init is called with a text dictionary, the flags and a callback, and those calls should keep compiling and meaning the same thing. A separate method also lets a limit be set on a popup that is already open. Existing code already reaches popups as ModularPopup, so the interface does not need a new member for this to be usable.

When the time runs out, the popup calls OnOk or OnNo, the same methods a button press calls. I prefer that to invoking the callback directly, because the _recievedClick guard at the top of OnOk, and its counterpart in OnNo, then applies without being repeated. The order stated in the header comment also holds for a timeout: Closed, then the choice callback, then destruction. The header says that only the first press counts, so it has to say that a timeout counts as an answer too.

The clock should not start in Show itself. The opening transition is asked for with 1f, probably a duration in seconds, and a short limit would lose a noticeable part of itself while the panel is still moving. The delegate handed to OpenPanel is empty today, which makes it the natural hook: it now calls OnOpened, which marks the popup as open and starts any countdown. Without an ITransition there is nothing to wait for, so Show calls OnOpened at once. I keep the anonymous delegate form instead of passing the method itself, so the call does not depend on the exact delegate type OpenPanel takes.

That hook can fire late. If the popup is hidden while it is still opening, or destroyed, the transition may still report that it has finished. OnOpened therefore returns when the object is gone or no longer active. Without that check, a hidden popup would be marked open, and a limit set afterwards would treat it as ready to count.

For the clock I use a coroutine rather than an Update method. GenericTutorialPopupViewController derives from this class, and if it has or later gains its own Update, Unity would call that one and the countdown would silently stop. A coroutine avoids the clash and costs nothing for a popup that has no limit. It counts with Time.unscaledDeltaTime, because a popup may well be up while the game has its time scale at zero, and a limit that freezes then would bring back the endless wait.

Hiding needs a decision. Deactivating a game object kills its coroutines anyway, so Hide stops the countdown explicitly and clears the open mark, while the remaining time stays in _timeLeft. The next Show continues from there once the opening finishes. Restarting from the full limit would be simpler to describe, but a popup that is hidden and shown repeatedly could then outlive its limit for good. If a parent is deactivated instead, the coroutine dies without Hide being called, and counting picks up at the next Show. StartCountdown always stops the old coroutine first, so a stale handle cannot block that.

Kill withdraws the limit before it does anything else. Otherwise an outside Kill with a closing transition would leave the clock running during the animation, and the popup could answer itself while it is already on its way out. Dropping the limit, rather than only stopping the coroutine, also covers a popup killed while it is still opening: when the opening callback arrives, there is no limit left to start. The coroutine clears its own handle before it answers, so this path never tries to stop the coroutine it is running in.

For display, the class already keeps what it shows in public members such as Title and ShowTitle, so I add ShowCountdown and SecondsLeft next to them as read-only properties. I do not write the number into the Yes or No strings. That would overwrite text the caller supplied, and code that compares those strings would see them change every second. Whether a given view draws the number is up to that view and is a separate piece of work.

Take a popup with both buttons, a limit of 2.5 seconds and No as the answer. Today there is no way to express this, and after an hour it is still open with its callback uncalled. With the limit, SecondsLeft reads 3 from the moment it is set, because it rounds up, then 2 once the remaining time is at 2 or below, then 1. When the time is used up, OnNo runs and the callback receives PopupElements.No. If the player presses Yes with 1.2 seconds left, Kill drops the limit, SecondsLeft reads 0 and the callback receives Yes once.

Now take a notice with only a title and a description, a limit of 1 second and Yes as the answer. The Yes button is not shown, and I accept that on purpose, since this is the popup that most needs a way to end. With steps of 0.4 seconds the remaining time goes to 0.6, 0.2 and then below zero, so it answers on the third step. A limit of 0, or an answer such as PopupElements.Title, throws ArgumentOutOfRangeException before any state changes, the same exception type Init uses for a key it does not accept.

Tests should first pin that a popup with no limit stays open and reports ShowCountdown as false. Then a timeout should raise Closed once and call the callback once with the chosen answer, and a press before the timeout should leave exactly one callback. Hiding halfway and showing again should continue from the remaining time. An outside Kill during the countdown should raise Closed without any callback, and a withdrawn limit should leave the popup waiting for a press as it does now.

@@ -1,11 +1,13 @@
 /*
  * Configurable popup with an optional title, description and yes/no buttons. Init copies each text
  * entry into the matching public field and sets each Show flag from the flags value. Only the
- * first Yes or No press counts. Kill then closes the popup through an ITransition if one is
+ * first answer counts, whether it is a Yes or No press or the one an optional time limit gives
+ * when it runs out. Kill then closes the popup through an ITransition if one is
  * attached, or right away if not. On either path it raises Closed, then the choice callback, then
  * destroys the object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Evolution.Common;
 using UnityEngine;
@@ -25,6 +27,12 @@
 
         private bool _recievedClick;
 
+        private bool _opened;
+        private bool _hasTimeLimit;
+        private float _timeLeft;
+        private PopupElements _timeoutAnswer;
+        private Coroutine _countdown;
+
         public bool ShowDescription = true;
         public bool ShowNoButton = true;
         public bool ShowTitle = true;
@@ -35,6 +43,16 @@
 
         public string Title;
         public string Yes;
+
+        /// <summary>
+        /// True while a time limit is set, even if it is not running yet.
+        /// </summary>
+        public bool ShowCountdown { get { return _hasTimeLimit; } }
+
+        /// <summary>
+        /// Whole seconds until the popup answers itself, rounded up; 0 without a time limit.
+        /// </summary>
+        public int SecondsLeft { get { return _hasTimeLimit ? Mathf.CeilToInt(_timeLeft) : 0; } }
 
         /// <summary>
         /// Texts and visibility are independent. A text for an element whose bit is absent sets the
@@ -77,6 +95,33 @@
             ShowNoButton = EnumX.HasFlag(popupElements, PopupElements.No);
         }
 
+        /// <summary>
+        /// Makes the popup give the answer itself, Yes or No, once it has been open for the given
+        /// time. The matching button does not have to be shown. Setting a new limit replaces the
+        /// old one.
+        /// </summary>
+        public void SetTimeLimit(float seconds, PopupElements answer)
+        {
+            if (seconds <= 0f)
+                throw new ArgumentOutOfRangeException("seconds");
+            if (answer != PopupElements.Yes && answer != PopupElements.No)
+                throw new ArgumentOutOfRangeException("answer");
+
+            _timeLeft = seconds;
+            _timeoutAnswer = answer;
+            _hasTimeLimit = true;
+
+            // Before the popup is open, OnOpened starts the countdown instead.
+            if (_opened)
+                StartCountdown();
+        }
+
+        public void CancelTimeLimit()
+        {
+            StopCountdown();
+            _hasTimeLimit = false;
+        }
+
         public void OnOk()
         {
             if (_recievedClick)
@@ -115,19 +160,29 @@
             if (panel != null)
             {
 
-                // Opens with the Custom transition; nothing needs to run when the opening
-                // finishes.
-                panel.OpenPanel(delegate { }, Transition.Custom, 1f);
+                // Opens with the Custom transition; a time limit starts to count only when the
+                // opening finishes, so the player gets all of it.
+                panel.OpenPanel(delegate { OnOpened(); }, Transition.Custom, 1f);
+            }
+            else
+            {
+                OnOpened();
             }
         }
 
         public void Hide()
         {
+            // The time left is kept, so the next Show continues the countdown.
+            _opened = false;
+            StopCountdown();
             gameObject.SetActive(false);
         }
 
         public void Kill(Action onKilled = null)
         {
+            // A popup that is already closing must not answer itself.
+            CancelTimeLimit();
+
             var panel = gameObject.GetInterface<ITransition>();
             if (panel != null)
             {
@@ -156,6 +211,52 @@
             transform.SetParent(parent, false);
         }
 
+        private void OnOpened()
+        {
+            // The opening can finish after the popup was hidden or destroyed.
+            if (this == null || !gameObject.activeSelf)
+                return;
+
+            _opened = true;
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+
+            if (_hasTimeLimit && gameObject.activeInHierarchy)
+                _countdown = StartCoroutine(RunCountdown());
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown == null)
+                return;
+
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+
+        private IEnumerator RunCountdown()
+        {
+            while (_timeLeft > 0f)
+            {
+                yield return null;
+
+                // Unscaled time, so a paused game does not hold the popup open.
+                _timeLeft -= Time.unscaledDeltaTime;
+            }
+
+            _countdown = null;
+
+            // Same path as a press, so the first answer still wins.
+            if (_timeoutAnswer == PopupElements.Yes)
+                OnOk();
+            else
+                OnNo();
+        }
+
         Transform IPopup.transform { get { return transform; } }
     }
 }
